The boss room layout can only hold one boss. Its health, its walking speed, the force of its shots and its loot are all fixed, both of its attacks fire the same bullet, and its energy drop is really a heart. A scene should be able to ask for a tougher, faster or differently armed boss, with slow shots that are slower than the fast ones and its own energy item. Scenes that ask for nothing must get today's boss.

`BossRoom` takes a sector and a position, and everything else about the fight is a literal in its body. The walker always has 3 hit points, the `Bouncer` always moves at 4, and one `BossShot` prefab with a `FireForce` of 20 serves the shooter, `fastBullet` and `slowBullet` alike. So the two attacks may differ in how the walker uses them, but never in the bullet they launch. The loot is just as fixed: `gemCount` is 1, `energyCount` is 0, and `energyPrefab` points at the heart, so even a layout that raised the count would drop hearts.

The obvious way round this is to let the scene change the returned `BossWalker`. That reaches the hit points and the counts, but the bullet force sits inside a prefab built by a lambda, and the speed sits on another component. The caller would have to dig both out and know how the boss is put together. The choices belong where the boss is built.

A row of optional parameters would do it too, but seven of them, mostly integers, make a call that is easy to get wrong and hard to read. I prefer a small `BossSetup` class whose field initialisers are today's values, passed as one optional last argument. A scene then names only what it changes, and a call with just a sector and a position still compiles. The numbers are integers, like the literals they replace, so they fit the component fields in the same way.

The slow bullet needs some care. If I always built a second prefab, the plain boss would suddenly have two bullet assets where it has one now. So I build `BossSlowShot` only when the two forces differ, and otherwise both attacks keep sharing `BossShot`. The muzzle's `PlayerShooter` goes on using the fast one. Both prefabs come from one local function, so they cannot drift apart in anything but name and force.

With no setup, `fastForce` and `slowForce` are both 20, so the walker gets one shared bullet, 3 hit points, speed 4, one gem and no energy, exactly as now. With `hitPoints = 8` and `slowForce = 8`, the present lines offer no way to ask; the new ones give 8 hit points, a fast bullet at 20 and a separate slow bullet at 8. For energy, a count of 2 without a prefab still falls back to hearts, because the layout has no better item to offer; passing `energyPrefab` replaces that. I do not clamp anything: a scene that asks for zero hit points gets zero, and what that means is the walker's business.

A test should pin down the plain boss first: the same prefab in `fastBullet` and `slowBullet`, and the old numbers. Then it should build one with unequal forces and check that the two bullets are different objects with the forces asked for, that the shooter holds the fast one, and that a given energy prefab reaches the walker while `heartPrefab` remains the heart.

@@ -20,13 +20,33 @@
         return go;
     }
 
+    /// <summary>What a scene may choose about its boss; left alone, it gives the plain three-hit walker.</summary>
+    public class BossSetup
+    {
+        public int hitPoints = 3;
+        public int speed = 4;
+        /// <summary>Force of the muzzle's shots and of the fast attack.</summary>
+        public int fastForce = 20;
+        public int slowForce = 20;
+        public int gemCount = 1;
+        public int energyCount = 0;
+        /// <summary>What energyCount counts; a heart when none is given.</summary>
+        public GameObject energyPrefab;
+    }
+
     /// <summary>A locked boss room beside room A with the inactive "Boss" child the room's warning wakes: a
-    /// walker that bounces and shoots, with a muzzle, a hit box on its sprite and a heart prefab as its loot.</summary>
-    public static BossWalker BossRoom(Sector sector, Vector3 pos)
+    /// walker that bounces and shoots, with a muzzle, a hit box on its sprite and a heart prefab among its loot.
+    /// The setup tunes its health, speed, shots and drops; without one it is the plain boss.</summary>
+    public static BossWalker BossRoom(Sector sector, Vector3 pos, BossSetup setup = null)
     {
+        setup = setup ?? new BossSetup();
         var room = Room(sector, "boss", pos, true);
         room.boss = true;
-        var shot = Prefab("BossShot", g => { Add<Rigidbody>(g); Add<Bullet>(g, b => { b.EnemyBullet = true; b.FireForce = 20; }); });
+        GameObject Shot(string name, int force) =>
+            Prefab(name, g => { Add<Rigidbody>(g); Add<Bullet>(g, b => { b.EnemyBullet = true; b.FireForce = force; }); });
+        var shot = Shot("BossShot", setup.fastForce);
+        // Equal forces share one prefab, as one asset would serve both attacks.
+        var slowShot = setup.slowForce == setup.fastForce ? shot : Shot("BossSlowShot", setup.slowForce);
         var boom = Prefab("Boom", g => { });
         var heart = Prefab("BossHeart", g => Add<Heart>(g));
         var boss = Obj("Boss", room.transform);
@@ -34,13 +54,14 @@
         var muzzle = Obj("Muzzle", boss.transform, new Vector3(0, 4, 1));
         Box(Obj("Sprite", boss.transform, new Vector3(0, 4, 0)), new Vector3(4, 8, 4), false);
         Add<CharacterController>(boss);
-        Add<Bouncer>(boss, b => b.speed = 4);
+        Add<Bouncer>(boss, b => b.speed = setup.speed);
         Add<PlayerShooter>(boss, s => { s.muzzle = muzzle.transform; s.bulletPrefab = shot; });
         Entity(boss, sector, pos, "boss-walker").transform.SetParent(room.transform, true);
         return Add<BossWalker>(boss, w =>
         {
-            w.hitPoints = 3; w.fastBullet = shot; w.slowBullet = shot; w.explosionPrefab = boom;
-            w.heartPrefab = heart; w.energyPrefab = heart; w.gemCount = 1; w.energyCount = 0;
+            w.hitPoints = setup.hitPoints; w.fastBullet = shot; w.slowBullet = slowShot; w.explosionPrefab = boom;
+            w.heartPrefab = heart; w.energyPrefab = setup.energyPrefab != null ? setup.energyPrefab : heart;
+            w.gemCount = setup.gemCount; w.energyCount = setup.energyCount;
             w.OnFinished.AddListener(room.FinishBoss);
         });
     }
